Objects that carry IrradianceEnvMap get no light from the scene's light probes. The coefficients behind the shader vectors stay at zero, so cAr to cBb are uploaded as zeros every frame wherever the object stands. The last quadratic term is worked out but never reaches the material at all.

The vectors should carry the probe lighting at the object's place, follow it as it moves, and respect the renderer's probe anchor if one is set. The missing term should arrive under the shader name cC. Scenes without light probes should behave as they do now.

The component exists to hand probe lighting to a custom shader, and the second half of that job is in place: Update regroups coefficients into m_shCoefficient and sends the rows to the material. The first half is absent. The coeff array is created with 27 floats, and Update only ever reads from it. Nothing in Start or Update writes a value into it, and it is private to the class, so it keeps the zeros it was created with.

The effect is easy to follow through the arithmetic. Every component of the first six rows is a constant from m_basis times an element of coeff, or a difference of two such products. With zeros in coeff, all of them come out as zero whatever the constants are. A shader that lights the surface from these vectors alone sees black, in a bright room and a dark one alike.

There is a second gap at the end of the upload. Row 6 is filled with the last quadratic term for the three channels and a w of 1, but the SetVector calls stop at cBb. Even with real data in coeff, that term would be lost. It describes how light differs between the x and y axes, so dropping it would give a subtly wrong result that is harder to notice than black.

The position field hints at the intended design: m_position sits beside coeff, starts at the origin, and plays no part in the packing. What is wanted is a sample taken at the object's position each frame. The engine offers this through LightProbes.GetInterpolatedProbe, which takes a position and a renderer and fills a SphericalHarmonicsL2. That type lives in UnityEngine.Rendering, so one more using directive is needed.

The point that needs care is the convention of the data. The present packing expects raw coefficients, and so multiplies by fC0 to fC4 and negates some linear and quadratic terms. SphericalHarmonicsL2 holds values with the basis constants and signs already folded in, so that a plain ambient colour is simply its first term. Copying the sample into coeff and leaving the packing alone would look like the smallest fix, but it would scale everything twice and point the x and y directions the wrong way.

I could undo the engine's scaling to recover raw values and then let the old arithmetic apply it again. That is a round trip that achieves nothing except a chance of rounding error, and it obliges the next reader to understand two conventions. Regrouping the engine's values directly is shorter and leaves one convention in play, so coeff and m_basis are no longer needed in this class, nor is the Initialize call in Start.

SHBasis itself stays. It is a public type, and whether another script uses it still has to be checked, so taking it away has no place in this work. The header comment does need to change, because it says that Start fills the constants, that Update scales by them and that six vectors are uploaded. It should instead say where the values come from and why no scaling happens here.

The grouping of terms can be carried over from the present rows. In row 0, x reads coeff[9], y reads coeff[3] and z reads coeff[6], which at three floats per term means terms 3, 1 and 2. The w component is term 0 less term 6. Row 3 takes terms 4, 5, three times 6, and 7, and row 6 takes term 8. Green and blue repeat the pattern one float further on, so a loop over the channel says the same thing once.

Take a probe in an evenly lit grey space, with term 0 equal to 0.5 in each channel and every other term zero. Under the present lines cAr is all zeros. Under the new lines cAr is (0, 0, 0, 0.5), and cAg and cAb match it. The cB vectors stay zero, and cC arrives as (0, 0, 0, 1). The surface gets a flat half grey, which is what such a probe means.

A directional example exercises the rest. Let the red channel have term 0 at 0.6, term 1 at 0.2, term 2 at 0.1, term 3 at -0.3, term 6 at 0.05 and term 8 at 0.04, with the others zero. The present lines again give zeros. The new ones give cAr as (-0.3, 0.2, 0.1, 0.55), cBr as (0, 0, 0.15, 0), and 0.04 in the x of cC. The 0.55 and the 0.15 belong together: term 6 is taken out of the constant and returned tripled against z squared.

For the sampling point, transform.position is the obvious candidate, but a mesh's pivot is often at its feet or even outside it. The renderer's bounds centre is a better representative, and it is also the point the engine uses for its own probe lighting. The renderer can name a probeAnchor to override that, typically so several parts of one model share the same light. Honouring it keeps this component in step with the inspector setting, and falling back to bounds.center covers everyone else.

Because the sample is taken in Update, a moving object picks up new light each frame without extra bookkeeping. Passing the renderer to the interpolation call lets the engine start its search from where that renderer was last found. I do not add a check for whether the object has moved, since probe data can also change under a still object. The early return when LightmapSettings.lightProbes is null stays ahead of the sampling, so a scene without probes still uploads nothing.

Callers of the component have nothing to adapt, but materials will look different: vectors that were zero now carry light, and cC is set for the first time. Two things still have to be checked in the shader. It should probably declare cC under exactly that name and multiply it by x squared minus y squared. It should also not add the engine's own probe lighting on top, since Start switches useLightProbes on and the object could then be lit twice.

A test would do best with a small scene whose baked probes are set to known values, reading the vectors back from the renderer's material after a frame. The flat grey probe pins the constant term and shows that no second scaling has crept in. The directional one pins the component order, the signs and the tripled term. Giving green and blue different values from red would catch a mixed-up channel, in cC above all, and two probes with unlike colours would show that the anchor wins over the bounds centre.

@@ -1,11 +1,12 @@
 /*
- * Each frame, turns 27 spherical harmonic lighting coefficients into packed shader vectors on this
- * object's material. The coefficients are stored three per term, in red, green, blue order.
- * SHBasis holds the scaling constants, filled once in Start; Update scales and regroups the
- * coefficients and uploads six of the vectors. Update does nothing while the scene has no light
- * probes.
+ * Each frame, samples the scene's light probes at this object and packs the nine spherical harmonic
+ * terms of each colour channel into seven shader vectors on this object's material.
+ * The sampled terms already include the basis constants and signs, so Update only regroups them.
+ * SHBasis holds the constants that raw, unscaled coefficients would need; it is not applied here.
+ * Update does nothing while the scene has no light probes.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public struct SHBasis{
 
@@ -36,13 +37,12 @@
 	
 	#region Private Variables
 	
-	private SHBasis m_basis;
 	private Vector4[] m_shCoefficient = new Vector4[7];
 	/// <summary>
-	/// Indices 0 to 2 are the constant term, 3 to 11 the three linear terms, and 12 to 26 the five
-	/// quadratic terms, each as r, g, b.
+	/// Indexed by channel (r, g, b), then by term: 0 is the constant term, 1 to 3 the linear terms
+	/// and 4 to 8 the quadratic terms.
 	/// </summary>
-	float[] coeff = new float[27];
+	SphericalHarmonicsL2 m_probe;
 	Vector3 m_position = new Vector3(0f, 0f, 0f);
 	
 	#endregion
@@ -52,12 +52,23 @@
 	void Start () {
 		
 		GetComponent<Renderer>().useLightProbes	= true;
-		m_basis.Initialize();
 	}
 	
 	public void SetTexture(Texture a_texture)
 	{
 		GetComponent<Renderer>().material.SetTexture("_MainTex",a_texture);
+	}
+	
+	/// <summary>
+	/// The renderer's probe anchor if it has one, otherwise the centre of its bounds.
+	/// </summary>
+	Vector3 GetProbePosition(Renderer a_renderer)
+	{
+		if(a_renderer.probeAnchor != null)
+		{
+			return a_renderer.probeAnchor.position;
+		}
+		return a_renderer.bounds.center;
 	}
 	
 	// Update is called once per frame
@@ -68,42 +79,27 @@
 			return;
 		}
 		
-		// ambient cube
-		m_shCoefficient[0].x = -m_basis.fC1*(coeff[9]);
-		m_shCoefficient[0].y = -m_basis.fC1*(coeff[3]);
-		m_shCoefficient[0].z = m_basis.fC1*(coeff[6]);
-		// The w component adds the constant term and removes the fC3-scaled part of coeff[18 to
-		// 20], which the z components of rows 3 to 5 add back tripled.
-		m_shCoefficient[0].w = m_basis.fC0*(coeff[0]) - m_basis.fC3*(coeff[18]);
+		Renderer probeRenderer = GetComponent<Renderer>();
+		m_position = GetProbePosition(probeRenderer);
+		LightProbes.GetInterpolatedProbe(m_position, probeRenderer, out m_probe);
 		
-		m_shCoefficient[1].x = -m_basis.fC1*(coeff[10]);
-		m_shCoefficient[1].y = -m_basis.fC1*(coeff[4]);
-		m_shCoefficient[1].z = m_basis.fC1*(coeff[7]);
-		m_shCoefficient[1].w = m_basis.fC0*(coeff[1]) - m_basis.fC3*(coeff[19]);
-		
-		m_shCoefficient[2].x = -m_basis.fC1*(coeff[11]);
-		m_shCoefficient[2].y = -m_basis.fC1*(coeff[5]);
-		m_shCoefficient[2].z = m_basis.fC1*(coeff[8]);
-		m_shCoefficient[2].w = m_basis.fC0*(coeff[2]) - m_basis.fC3*(coeff[20]);
-		
-		m_shCoefficient[3].x = m_basis.fC2*(coeff[12]);
-		m_shCoefficient[3].y = -m_basis.fC2*(coeff[15]);
-		m_shCoefficient[3].z = 3.0f*m_basis.fC3*(coeff[18]);
-		m_shCoefficient[3].w = -m_basis.fC2*(coeff[21]);
-		
-		m_shCoefficient[4].x = m_basis.fC2*(coeff[13]);
-		m_shCoefficient[4].y = -m_basis.fC2*(coeff[16]);
-		m_shCoefficient[4].z = 3.0f*m_basis.fC3*(coeff[19]);
-		m_shCoefficient[4].w = -m_basis.fC2*(coeff[22]);
-		
-		m_shCoefficient[5].x = m_basis.fC2*(coeff[14]);
-		m_shCoefficient[5].y = -m_basis.fC2*(coeff[17]);
-		m_shCoefficient[5].z = 3.0f*m_basis.fC3*(coeff[20]);
-		m_shCoefficient[5].w = -m_basis.fC2*(coeff[23]);
-		
-		m_shCoefficient[6].x = m_basis.fC4*(coeff[24]);
-		m_shCoefficient[6].y = m_basis.fC4*(coeff[25]);
-		m_shCoefficient[6].z = m_basis.fC4*(coeff[26]);
+		for(int c = 0; c < 3; c++)
+		{
+			m_shCoefficient[c].x = m_probe[c, 3];
+			m_shCoefficient[c].y = m_probe[c, 1];
+			m_shCoefficient[c].z = m_probe[c, 2];
+			// The w component adds the constant term and removes term 6, which the z component
+			// of row c + 3 adds back tripled.
+			m_shCoefficient[c].w = m_probe[c, 0] - m_probe[c, 6];
+			
+			m_shCoefficient[c + 3].x = m_probe[c, 4];
+			m_shCoefficient[c + 3].y = m_probe[c, 5];
+			m_shCoefficient[c + 3].z = 3.0f*m_probe[c, 6];
+			m_shCoefficient[c + 3].w = m_probe[c, 7];
+			
+			// Row 6 holds the last quadratic term of all three channels.
+			m_shCoefficient[6][c] = m_probe[c, 8];
+		}
 		m_shCoefficient[6].w = 1.0f;
 		
 		// Reading Renderer.material gives this renderer its own material instance, so these
@@ -114,6 +110,7 @@
 		GetComponent<Renderer>().material.SetVector("cBr",m_shCoefficient[3]);
 		GetComponent<Renderer>().material.SetVector("cBg",m_shCoefficient[4]);
 		GetComponent<Renderer>().material.SetVector("cBb",m_shCoefficient[5]);
+		GetComponent<Renderer>().material.SetVector("cC",m_shCoefficient[6]);
 	}
 	
 	#endregion
